The strip offsets tell where the camera, target and signal markers stand, but not whether a strip of a given length has room for them all. The control tests only the camera and target, so a shown signal marker beyond the strip's end goes unnoticed. Let callers ask which shown marker stands farthest along, and whether one marker or all shown markers fit a given number of lines. Hidden markers must not count, and existing positions must stay as they are.

The class gives out three independent `Offset` objects, each with `MM`, `Lines`, `Repeats` and `Visible`. Nothing relates them to each other or to the length of the strip, so every caller that wants to know whether the markers are on screen has to work it out by hand. The graphical control does so for two of them: it compares the camera's and the target's `Lines` with its shown lines and enlarges the visible web range when either is too far out. It reads the signal position for translation and visibility only.

That leaves a real gap. Take a camera at line 1000, a target at 5000 and a shown signal at 9000, on a strip of 6000 lines. Neither 1000 nor 5000 reaches 6000, so both comparisons are satisfied, yet the signal stands 3000 lines past the end. The signal's visibility comes from `DefectControlForCurrentModeEnabled`, so whether it matters depends on the mode. A caller that adds a third comparison must remember that flag too, or it widens the strip for a marker nobody sees.

I want the answer to live here, next to the positions. `FarthestPosition` starts from the camera and moves on to the target and then the signal whenever the next one is shown and stands at a greater line. It returns the `Offset` itself and not a bare number, because a caller that finds the strip too short needs the `MM` value to choose a new range. `AllMarkersFit` then asks that one marker whether it is inside, through `FitsWithin`, which also serves for a single marker.

I compute the farthest marker on each read and do not store it during `Reconfigure`. The offsets are refilled in place through `Set`, so a stored reference could keep pointing at a marker that has since been overtaken or hidden. The work is two comparisons, which is nothing to save. I also choose by `Lines` and not by `MM`, since the length of the strip is judged in lines; the two orders probably agree, but lines are what the fit depends on.

The boundary has to match the control, which treats a marker at or past the shown lines as outside. So `FitsWithin` uses a strict less-than: the signal at 9000 does not fit 9000 lines and does fit 9001. In the example, `AllMarkersFit(6000)` gives false and the farthest marker is the signal. With the signal hidden, the target at 5000 is farthest and the answer is true. When two markers share a line the earlier one is kept, and fresh offsets, all zero and not shown, give the camera.

The additions leave the positions and `Set` alone, so current readers get the same values. The control still has to take up the new question for the strip to widen for the signal, and which margin suits that is its own decision. Tests should pin the hidden signal, the exact boundary, the tie, and a signal nearer than the target, where the target must stay farthest.

@@ -23,6 +23,16 @@
 
         public Offset SignalPosition { get; } = new Offset();
 
+        /// <summary>
+        /// The marker farthest from the strip's start, by lines, among those that are shown.
+        /// A hidden target or signal does not count. The camera is given when neither of them
+        /// stands beyond it, and always before the first Reconfigure.
+        /// </summary>
+        public Offset FarthestPosition
+        {
+            get { return CameraPosition.FartherOf(TargetPosition).FartherOf(SignalPosition); }
+        }
+
         public void Reconfigure()
         {
             double cameraMM = m_DefectQueueSettings.VisibleWebRangeBeforeCamera;
@@ -35,6 +45,14 @@
                 CameraPosition.Repeats + m_PlacementSettings.CameraToDefectRepeats, m_IOControlSettings.DefectControlForCurrentModeEnabled);
         }
 
+        /// <summary>
+        /// Whether a strip of the given length in lines has room for every marker that is shown.
+        /// </summary>
+        public bool AllMarkersFit(long shownLines)
+        {
+            return FarthestPosition.FitsWithin(shownLines);
+        }
+
         internal class Offset
         {
             public double MM { get; private set; }
@@ -44,6 +62,23 @@
             public double Repeats { get; private set; }
 
             public bool Visible { get; private set; }
+
+            /// <summary>
+            /// Whether the marker stands on a strip of the given length in lines. A marker exactly
+            /// at the strip's end is already outside.
+            /// </summary>
+            public bool FitsWithin(long shownLines)
+            {
+                return Lines < shownLines;
+            }
+
+            /// <summary>
+            /// The other marker when it is shown and stands farther along the strip, else this one.
+            /// </summary>
+            public Offset FartherOf(Offset other)
+            {
+                return other.Visible && other.Lines > Lines ? other : this;
+            }
 
             public void Set(double mm, long lines, double repeats, bool visible)
             {
